Once the left mouse button is pressed with shooting allowed, a charged shot is always fired on release. The only way to avoid throwing is to keep the button held. Players want to drop a charge they no longer need by pressing the right mouse button while still holding the left one. The release after that should then throw nothing and leave the last throw target alone.

Opening the menu with Tab in the middle of a charge should also drop it. Today a release behind the open menu is missed, and the leftover charge carries into the next press.

Right now charging and firing hang off two checks on Mouse0, both gated by `strelat`. While Mouse0 is held, `zarad_snarada` grows by `Time.deltaTime` and `dist` follows it at 8 units per second, capped at 10. On `GetKeyUp(KeyCode.Mouse0)` the charge is reset, a raycast picks the end point, `snarad_end` is overwritten and a projectile is instantiated. No path lets a release that is seen while `strelat` is true end without a shot. That matters because QuestController lures the wanderer toward `snarad_end`. A throw made only because the player could not back out still moves the wanderer.

The Tab toggle has a related hole. All input except Tab is read only while `menu_widno` is false. If the player opens the menu with Mouse0 held and releases it behind the menu, that `GetKeyUp` frame is never seen. `zarad_snarada` then keeps its value, and the next press adds to the old charge instead of starting from zero.

I want one small piece of state that says the current press has been cancelled. I will call it `otmena_zarada`, in the same transliterated style as the other fields. It is set in two cases: when Mouse1 goes down while Mouse0 is held, and when Tab opens the menu. In both cases `zarad_snarada` is zeroed at the same time. While the flag is set, the charging branch does not accumulate. On the next Mouse0 release, a branch checked before the firing branch clears the flag and does nothing else. The firing branch becomes its `else if`, so a cancelled release can never fall through into a shot.

One alternative would be to zero `zarad_snarada` on cancel and let the release go ahead. The release would still fire, though, because firing does not look at the charge at all. It uses `dist`, which keeps its last value between shots. Another alternative would be to make firing require `zarad_snarada > 0`. That would break ordinary quick taps, and it would tie cancellation to a float comparison. An explicit flag is clearer and leaves the normal path untouched.

The flag must not outlive the press it belongs to. Opening the menu sets it even when the player is not charging. If the release then happens behind the menu, nobody would clear it. So a fresh `GetKeyDown(KeyCode.Mouse0)` clears the flag before the cancel check runs. The next real press charges normally. The cancel branch does not look at `strelat`. If QuestController flips `strelat` between cancel and release, the release is still swallowed. `dist` is not reset on cancel. That is harmless because the first held frame of the next charge overwrites it, as the comment on `dist` already says. The doc comment on `zarad_snarada` says it resets only on release, which becomes false. I will widen it to name the cancel and menu cases.

Here is an example. Hold Mouse0 for one second with `strelat` true, so `dist` is 8, facing up. Today, pressing Mouse1 changes nothing, and releasing fires a shot. With no hit, its end point is 8 units above the hero, and `snarad_end` becomes that point. With the change, Mouse1 zeroes the charge and sets the flag. The release fires nothing, and `snarad_end` keeps whatever it held before.

A second example: hold Mouse0 for half a second, press Tab, release, press Tab again, then hold Mouse0 for another half second. Today the release is missed, so the second press starts at about 0.5 s and `dist` climbs to about 8. With the change, Tab zeroed the charge. The new press clears the flag, and the charge starts from zero, reaching about 4.

Callers are unaffected. The static fields keep their names and meanings, and Level still wires the component the same way. A test should hold Mouse0, press Mouse1, release, and assert that `snarad_end` did not move. It should then check that a following press and release fires normally. A second test should pin the Tab case by checking the shot distance after reopening. The existing movement and shot-distance tests should pass unchanged, since they never press Mouse1 or Tab mid-charge.

@@ -42,9 +42,15 @@
     private bool menu_widno;
     private int naprawlen; // 0 вниз, 1 вверх, 2 влево, 3 вправо
     /// <summary>
-    /// Seconds that Mouse0 has been held while shooting is allowed. It resets to 0 on release.
+    /// Seconds that Mouse0 has been held while shooting is allowed. It resets to 0 on release,
+    /// on cancelling with Mouse1 and on opening the menu with Tab.
     /// </summary>
     private float zarad_snarada;
+    /// <summary>
+    /// True once the current charge has been cancelled. The next Mouse0 release then fires
+    /// nothing, and a fresh Mouse0 press clears it.
+    /// </summary>
+    private bool otmena_zarada; // отмена заряда
     /// <summary>
     /// Shot range in units, capped at 10. It keeps its last value between shots until charging
     /// changes it.
@@ -69,6 +75,13 @@
         {
             menu_widno = !menu_widno;
             menu.gameObject.SetActive(menu_widno);
+            // Opening the menu drops a charge in progress, so a release made behind the menu
+            // fires nothing and the next press starts from zero.
+            if (menu_widno)
+            {
+                zarad_snarada = 0f;
+                otmena_zarada = true;
+            }
         }
 
         // While the menu is open no input is read, but the velocity halving at the end still runs,
@@ -93,7 +106,19 @@
                 kastui = false;
             }
 
-            if (Input.GetKey(KeyCode.Mouse0) && strelat)
+            // A new press starts a fresh charge, whatever was cancelled before.
+            if (Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                otmena_zarada = false;
+            }
+            // Mouse1 while Mouse0 is held cancels the charge; the release then throws nothing.
+            if (Input.GetKey(KeyCode.Mouse0) && Input.GetKeyDown(KeyCode.Mouse1))
+            {
+                zarad_snarada = 0f;
+                otmena_zarada = true;
+            }
+
+            if (Input.GetKey(KeyCode.Mouse0) && strelat && !otmena_zarada)
             {
                 zarad_snarada += Time.deltaTime;
                 // Range grows by 8 units per second held, so 0.5 s gives 4. From 1.25 s on it
@@ -109,7 +134,12 @@
             }
 
 
-            if (Input.GetKeyUp(KeyCode.Mouse0) && strelat)
+            // A cancelled charge ends on release without a shot; snarad_end keeps its old value.
+            if (Input.GetKeyUp(KeyCode.Mouse0) && otmena_zarada)
+            {
+                otmena_zarada = false;
+            }
+            else if (Input.GetKeyUp(KeyCode.Mouse0) && strelat)
                 {
                 zarad_snarada = 0f;
                 Vector2 end;
